The player statistics log always comes back with every match that the filter finds. Someone who wants to look only at a player's victories, or only at the draws and defeats, has to pick them out by reading the text of each line, because the result is only available as translated words inside the name.

Let a caller ask for matches with chosen results (victory, draw, defeat, or any combination) and receive only those lines, still in week order with the same wording. Choosing no result gives an empty log. Callers that ask for nothing special must keep getting every match, exactly as today.

Today `ByMatch` groups the rows by `IdStatMatch`, orders the groups by week and turns each group into one `StatEntry`. The result of the match is worked out inside that projection, as a localization key: `SCORE_EGALITY` when the two scores are equal, `STAT_LOG_VICTORY` when `IsVictory` is true, `STAT_LOG_DEFEAT` otherwise. The key is translated at once and put into the name under `$RESULT`, and nothing else keeps it.

That is the gap. What reaches the subscriber of `Completed` is a list of entries built from a name and a description, both already in the current language. To show only victories, a screen would have to search for a translated word in the name, which breaks as soon as the language changes and can go wrong if an opponent's name contains that word. The selection has to happen while the rows are still in hand.

I consider leaving it to the query, since a `SqlFilterStatAgrPlayerMatch` is already passed in. But the result as the log understands it is not a plain column: a draw comes from comparing `ScoreLocal` with `ScoreVisitor`, and `IsVictory` is consulted only after that. Putting the rule in the query as well would leave two definitions that could drift apart, and it would probably mean changing the filter class. Selecting in `ByMatch` costs a few rows read and thrown away, which for one player's season is small.

So I want one place that decides the result of a match, used both to select and to name. I move the existing rule into a small private helper, `ResultOf`, with the same order of checks: equal scores first, then `IsVictory == true`, then defeat as the remainder. That keeps the present treatment of a row whose `IsVictory` is not true while the scores differ: it is a defeat, in the wording and now in the selection too. A line can then never say one thing and be selected as another.

For the choice itself I use a flags enum, `StatLogResults`, with `Victory`, `Draw`, `Defeat` and `All`. Three booleans would be hard to read at a call, and a single-value choice could not express "everything except victories". With flags, the test on a match is one bitwise and. Because `ResultOf` always returns exactly one of the three values, `All` cannot lose a match, and a value with no flag set gives an empty list without a special case.

The selection must work on matches and not on rows. A match may have several rows, one for each stat group, and the description joins them all. I therefore put the `Where` after the `GroupBy` and let the first row decide, which is the same row that already supplies the week, the opponent and the scores. The week ordering comes after it unchanged, so the remaining lines keep the order they have relative to each other now.

Take a season with three matches: week 3 ends 2-1 with `IsVictory` true, week 4 ends 1-1, and week 5 ends 0-2 with `IsVictory` false. Under the present lines the list has three entries, for weeks 3, 4 and 5. Under the new lines the same call still gives those three. Asking for `Victory | Draw` gives weeks 3 and 4, and asking for `Defeat` gives week 5 alone. If week 3 has two rows, its entry still has both groups in its description whenever it is selected.

Compatibility decides the shape of the entry points. The player summary screen and the tests call `DoWork` with a filter, a user state and a world id, so I keep that signature and have it forward `StatLogResults.All` to a new overload that takes the choice. `ByMatch` is public and static, so it gets the same treatment. I prefer overloads to an optional parameter here because the old methods stay as they are for anything already built against them.

The choice then has to travel to the pool thread. `DoWork` captures it in the same lambda as the filter and hands it to `PerformWork`, which passes it on to `ByMatch`. The existing remark that the filter must stay unchanged until `Completed` fires does not extend to the choice, since an enum is copied by value. The class summary promises one line per match, so I have it mention the narrower case as well.

A test should build a victory, a draw and a defeat and check each single flag, one combination, `All` and the empty choice. It should check that the call without a choice equals the one with `All`, that a match with several rows keeps its whole description, and that equal scores count as a draw whatever `IsVictory` holds. One pass through `DoWork` with a choice is enough to show that it reaches the result.

@@ -12,8 +12,21 @@
 namespace DataBaseLite
 {
     /// <summary>
+    /// Match results that the statistics log can be limited to. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum StatLogResults
+    {
+        Victory = 1,
+        Draw = 2,
+        Defeat = 4,
+        All = Victory | Draw | Defeat
+    }
+
+    /// <summary>
     /// Loads per-match player statistics that match the filter, on a pool thread, and raises
-    /// Completed on the calling thread with one line per match (ByMatch).
+    /// Completed on the calling thread with one line per match (ByMatch), for every match or
+    /// only for those with the requested results.
     /// </summary>
     public class SelectPlayerStatLog
     {
@@ -32,6 +45,14 @@
         /// </summary>
         public void DoWork(SqlFilterStatAgrPlayerMatch filter, object userState, ulong idWorld)
         {
+            DoWork(filter, userState, idWorld, StatLogResults.All);
+        }
+
+        /// <summary>
+        /// Вызывает операцию асинхронно и оставляет только матчи с указанными результатами.
+        /// </summary>
+        public void DoWork(SqlFilterStatAgrPlayerMatch filter, object userState, ulong idWorld, StatLogResults results)
+        {
             // Created on the calling thread to capture its synchronization context. Each call
             // replaces op, so one instance handles one pending call at a time.
             op = AsyncOperationManager.CreateOperation(null);
@@ -40,20 +61,32 @@
             {
                 // The filter is read later on the pool thread, so it should stay unchanged until
                 // Completed fires.
-                PerformWork(filter, userState, idWorld);
+                PerformWork(filter, userState, idWorld, results);
             });
         }
 
         /// <summary>
         /// Метод выполняет всю черновую работу асинхронно.
         /// </summary>
-        private void PerformWork(SqlFilterStatAgrPlayerMatch filter, object userState, ulong idWorld)
+        private void PerformWork(SqlFilterStatAgrPlayerMatch filter, object userState, ulong idWorld, StatLogResults results)
         {
             // The world database is chosen by the idWorld argument, not by the filter.
             var result = Server.Sql.SqlQuery.Select<SqlTableStatAgrPlayerMatch, Server.Sql.Object.SqlDictionaryStatAgrPlayerMatch>(filter,
                 DBConfig.DBConfig.GetWorldParameter(idWorld));
 
-            PostCompleted(ByMatch(result), userState);
+            PostCompleted(ByMatch(result, results), userState);
+        }
+
+        /// <summary>
+        /// The single result of the match a row belongs to. Equal scores are a draw whatever
+        /// IsVictory says, and a match that is neither a draw nor a victory is a defeat.
+        /// </summary>
+        private static StatLogResults ResultOf(SqlStatAgrPlayerMatch row)
+        {
+            if (row.ScoreLocal == row.ScoreVisitor)
+                return StatLogResults.Draw;
+
+            return row.IsVictory == true ? StatLogResults.Victory : StatLogResults.Defeat;
         }
 
         /// <summary>
@@ -63,10 +96,21 @@
         /// </summary>
         public static List<StatEntry> ByMatch(SqlDictionaryStatAgrPlayerMatch rows)
         {
-            return rows.Data.Values.GroupBy(row => row.IdStatMatch).OrderBy(match => match.First().Week).Select(match =>
+            return ByMatch(rows, StatLogResults.All);
+        }
+
+        /// <summary>
+        /// Makes the same lines, but only for the matches whose result is among the given ones.
+        /// A match is kept or left out as a whole, with all its stat groups.
+        /// </summary>
+        public static List<StatEntry> ByMatch(SqlDictionaryStatAgrPlayerMatch rows, StatLogResults results)
+        {
+            return rows.Data.Values.GroupBy(row => row.IdStatMatch).Where(match => (results & ResultOf(match.First())) != 0)
+                .OrderBy(match => match.First().Week).Select(match =>
             {
                 SqlStatAgrPlayerMatch first = match.First();
-                string result = first.ScoreLocal == first.ScoreVisitor ? "SCORE_EGALITY" : first.IsVictory == true ? "STAT_LOG_VICTORY" : "STAT_LOG_DEFEAT";
+                StatLogResults outcome = ResultOf(first);
+                string result = outcome == StatLogResults.Draw ? "SCORE_EGALITY" : outcome == StatLogResults.Victory ? "STAT_LOG_VICTORY" : "STAT_LOG_DEFEAT";
                 Dictionary<string, string> values = new Dictionary<string, string> { { "$WEEK", first.Week.ToString() }, { "$OPPONENT", first.OpponentTeamName },
                     { "$SCORE", first.ScoreLocal + "-" + first.ScoreVisitor }, { "$RESULT", Localization.FormatString(result).Trim() } };
                 return new StatEntry
